The averaged-beat overview and the horizontal extents recorded while drawing it are wrong for some leads. A lead with only one point leaves no mark on the picture and is recorded as ending at 0, to the left of where it begins. A lead that starts exactly at 0 is treated as if no lead had been measured, so the combined extent can begin too far right. Every drawn lead should leave a mark, and the recorded extents should follow the real point positions, because anything placed from them inherits the error. Ordinary leads must give the same results as today.

DrawAllWave does two jobs in one loop. It draws each lead onto the overview bitmap, and it keeps the begin and end X of that lead, together with a running begin and end for all leads, in dicBeginEnd. The drawing is fine for normal leads. The bookkeeping is weak because it uses ordinary coordinates to mean that nothing has been measured.

The first case is a lead with one point. The loop that draws segments starts at index 1, so it never runs, and point keeps the PointF.Empty it was given beforehand. leadEnd is then read from point.X and comes out as 0. The empty check only catches a count of zero, so a single point passes through as a normal lead. Nothing is drawn for it either, since DrawLine is only reached inside that loop.

With pixScale at 2 every point moves 10 pixels to the right. A lead whose only point has X 30 begins at 40, and today its entry is 40 to 0, an extent that ends before it begins. If it is the only lead, the combined entry is also 40 to 0. Reading the end from lastPoint gives 40 to 40, which is correct for one point, and the combined entry follows it.

The second case is the test of beatsBegin against 0. It is meant to detect the first lead, but it is also true after a lead that really began at 0. Take pixScale 2 again, with a first lead running from X -10 to 190 and a second from 20 to 220. After the shift they cover 0 to 200 and 30 to 230. The first sets beatsBegin to 0, the second finds 0 and overwrites it with 30, and the combined entry becomes 30 to 230. It should be 0 to 230. In the opposite order today's code gets it right, so the result depends on lead order.

beatsEnd has the same flaw on the other side. It starts at 0 and only rises, so if every lead ended left of zero the combined end would stay at 0. One lead from -20 to -5 after the shift gives -20 to 0 today and should give -20 to -5. Such positions are probably rare, given that the shift pushes everything right when pixScale is positive, but the arithmetic should not rely on that.

I want the absence of a measurement to be something no coordinate can equal. Two nullable floats would do it, but begin and end are always set together, and two separate null tests would repeat the same question. A single Tuple<float, float> that is null until the first lead is measured matches what dicBeginEnd already stores. A small private helper can widen it with Math.Min and Math.Max, and the loop no longer carries three comparison blocks.

I considered starting from float.MaxValue and float.MinValue instead. That also removes the clash with 0, but it leaks those extremes into the combined entry when no lead is drawn. That does happen: if the first lead has no points, the code prompts an error, closes the form and breaks, and the combined entry is still written afterwards. Today it is 0 to 0 in that case. I keep that by falling back to a tuple of zeros when nothing was measured, so a lookup of that key still finds a value.

For the lead's own end, lastPoint is the natural source. It starts as the shifted first point and moves along with each segment, so after the loop it is the final point whatever the count. The outer point variable then has no purpose, and the one inside the loop can be local. For two or more points lastPoint and point are equal once the loop ends, so normal leads keep the same end.

The missing mark needs its own handling, because a line between a point and itself is not a dependable way to show anything. I draw a dash one pixel long, centred on the point, with the same pen. For the lead above that runs from 39.5 to 40.5. Using the pen that is already open keeps colour and width the same as the other leads. The recorded extent stays at 40 to 40, since it describes the data and not the width of the mark.

Treating a single point like an empty lead would be the other option: prompt the error and close the form. I reject it because the lead does have data, and closing the form over one short lead would take the others away from the user. The empty check therefore stays exactly as it is, including the break that keeps what was gathered before the empty lead.

The callers need nothing new. DrawAllWave is called without arguments and keeps that signature, and the keys and value type in dicBeginEnd are unchanged. What a reader of the dictionary can notice is the corrected values: a single-point lead no longer ends at 0, and the combined entry can begin at 0 or end below it. Code elsewhere probably uses these extents to place things over the waves. It still has to be checked that a zero-width extent is harmless there, for instance if anything divides by the width.

A test should pin a single-point lead to equal begin and end and to a visible mark in the bitmap. It should also run the 0 to 200 and 30 to 230 pair in both orders and expect 0 to 230 each time, and cover a set of leads that all end below zero. Two more checks guard what must not move: ordinary leads with several points keep their extents, and an empty first lead still leaves a combined entry of 0 to 0.

@@ -3,8 +3,9 @@
  * into managed lists, and draws every lead onto one bitmap shown in the picture box.
  * GetAvgBeatData must run before DrawAllWave, because the drawing loop reads avgBeats. Drawing
  * also records each lead's horizontal extent in dicBeginEnd, keyed by tab page name, and its
- * points in dicWaveData, keyed by lead type. The smaller helpers parse typed input, set up input
- * text boxes, switch template properties to read-only and back, and release components.
+ * points in dicWaveData, keyed by lead type. A lead with a single point begins and ends at that
+ * point and is drawn as a short dash. The smaller helpers parse typed input, set up input text
+ * boxes, switch template properties to read-only and back, and release components.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
-				float beatsBegin = 0f;
-				float beatsEnd = 0f;
+				// This stays null until the first lead is measured, because any number, 0 included,
+				// is a position that a lead can really have.
+				Tuple<float, float> beatsExtent = null;
 				// Tab i+1 shows avgBeats[i], so the first tab is skipped, and the loop stops at
 				// whichever runs out first, the remaining tabs or the beats.
 				for (int i = 0; i < this.tabControl.TabCount - 1 && i < this.avgBeats.Length; i++)
@@ -46,40 +48,47 @@
 					// lead 10 pixels.
 					PointF lastPoint = ToolExtensions.Offset(points[0], new PointF(5f * this.pixScale, 0f));
 					float leadBegin = lastPoint.X;
-					// A value of 0 means no lead has been seen yet, so the first lead sets
-					// beatsBegin and later leads can only lower it.
-					if (beatsBegin == 0f)
-					{
-						beatsBegin = leadBegin;
-					}
-					if (leadBegin < beatsBegin)
-					{
-						beatsBegin = leadBegin;
-					}
-					PointF point = PointF.Empty;
 					using (Pen pen = new Pen(GetWaveColor(), 1f))
 					{
+						// A segment needs two points, so a lead with a single point is marked by a
+						// dash one pixel long, centred on that point.
+						if (points.Count == 1)
+						{
+							graphics.DrawLine(pen, lastPoint.X - 0.5f, lastPoint.Y, lastPoint.X + 0.5f, lastPoint.Y);
+						}
 						for (int j = 1; j < points.Count; j++)
 						{
-							point = ToolExtensions.Offset(points[j], new PointF(5f * this.pixScale, 0f));
+							PointF point = ToolExtensions.Offset(points[j], new PointF(5f * this.pixScale, 0f));
 							graphics.DrawLine(pen, lastPoint.X, lastPoint.Y, point.X, point.Y);
 							lastPoint = point;
 						}
 					}
-					// With a single point the inner loop never runs, so point stays PointF.Empty
-					// and leadEnd is 0.
-					float leadEnd = point.X;
-					if (leadEnd > beatsEnd)
-					{
-						beatsEnd = leadEnd;
-					}
-					this.dicBeginEnd[this.tabControl.TabPages[i + 1].Name] = new Tuple<float, float>(leadBegin, leadEnd);
+					// lastPoint now holds the final point of the lead, which is also its first point
+					// when there is only one.
+					Tuple<float, float> leadExtent = new Tuple<float, float>(leadBegin, lastPoint.X);
+					beatsExtent = widenExtent(beatsExtent, leadExtent);
+					this.dicBeginEnd[this.tabControl.TabPages[i + 1].Name] = leadExtent;
 					this.dicWaveData[(int)this.avgBeats[i].leadType] = points;
 				}
-				// This combined entry spans from the earliest lead start to the latest lead end.
-				this.dicBeginEnd[GQwyFghpxEkZkSgR39(848)] = new Tuple<float, float>(beatsBegin, beatsEnd);
+				// This combined entry spans from the earliest lead start to the latest lead end. It
+				// is 0 to 0 when the loop drew no lead at all, for example because the first lead
+				// had no points.
+				this.dicBeginEnd[GQwyFghpxEkZkSgR39(848)] = beatsExtent ?? new Tuple<float, float>(0f, 0f);
 				this.picboxAll.Image = bitmap;
 			}
+		}
+
+		// Returns the combined extent widened to cover one more lead. A null combined extent means
+		// that no lead has been measured yet, so the lead's own extent is the result.
+		private static Tuple<float, float> widenExtent(Tuple<float, float> combined, Tuple<float, float> lead)
+		{
+			if (combined == null)
+			{
+				return lead;
+			}
+			float begin = Math.Min(combined.Item1, lead.Item1);
+			float end = Math.Max(combined.Item2, lead.Item2);
+			return new Tuple<float, float>(begin, end);
 		}
 
 		private bool GetAvgBeatData()
